Every alert in the app looks the same, because the only appearance settings are the shared ones, and those are fixed once the first alert opens. A screen that needs a stronger red on one destructive button, a wider box or button text in its original case cannot have it without changing every alert. Let a single alert adjust any of the appearance settings for itself, with a short way to set its mode colours and the colours of one button type. Adjustments must never reach other alerts, and alerts that adjust nothing must look as they do today.

The header comment states the limit plainly: one static `Configuration` applies to every alert, and `Configure` is accepted only before the first `Open`. `Open` bears that out by handing `globalConfiguration` to the shared view, whatever the alert is. An `Alert` carries a mode, texts, views, buttons and a cancellable flag, but nothing that says how this particular alert should look.

That hurts as soon as one screen has a different need. `NegativeButtonBackgroundColour` defaults to `Colour.FromRGB(244, 67, 54)`, and `UppercaseButtonText` defaults to true. If one dialog wants a darker red, or a label whose case matters, the only lever is the shared settings, which change all the other dialogs too. After the first alert has opened, even that lever is gone.

The simplest idea is to relax `Configure` so it can be called again between alerts. I reject it. The caller would have to put the old values back after the alert closes, and any alert opened in the meantime would pick up the wrong look. The rule that shared settings are fixed at first use is worth keeping, so the variation belongs on the alert, not on the static state.

The second idea is to let an alert carry a whole `Configuration` of its own. That is easy to write but awkward to use: a fresh `Configuration` starts from the built-in defaults, not from what the app configured. A dialog that only wants a darker red would silently lose the app's fonts and corner radius unless the caller repeated them all. What the caller really wants to express is a difference from the shared settings.

So I make the adjustment a function. `Appearance` is an `Action<Configuration>` that receives a copy of the shared settings and changes what it likes. Every setting on the class is open to it without a nullable twin for each property, and a setting added to `Configuration` later is covered with no further work here. It is a settable property as well as a fluent method, because callers also build alerts with an object initialiser and open them directly.

The copy is what keeps one alert from leaking into the next. `Copy` uses `MemberwiseClone`, so it takes every property, including future ones, and it preserves the runtime type if someone derives from `Configuration`. It is shallow, which means a `Font` is shared between the original and the copy. That is fine for the intended use, where an adjustment assigns a new font to the property and does not alter the existing font object.

Take an alert opened under the default settings with a negative button that should be `Colour.FromRGB(183, 28, 28)`. Today `Open` passes the shared settings and the button gets 244, 67, 54, with nothing on the alert able to say otherwise. With the new code the alert calls `WithButtonColours(ButtonType.Negative, Colour.FromRGB(183, 28, 28), Colour.White)`, and `Open` passes a copy whose negative background is 183, 28, 28. The next alert, with no adjustment, is given the shared object, still holding 244, 67, 54.

A second example is `WithAppearance(c => c.UppercaseButtonText = false)`. The view is given a configuration where that flag is false and every other value equals the shared one. If the same alert is opened twice, the function runs twice, each time on a new copy, so an adjustment such as adding 10 to `ButtonHeight` gives the same height both times and does not grow.

`WithAppearance` combines with `+=`, so several calls add up and run in the order they were made. When two of them set the same property, the later one wins, which is what a reader of a fluent chain expects. Replacing the earlier function would be a trap, because the colour shorthands are built on the same method and would then wipe each other out. Combining with null leaves the existing value alone, so passing null simply changes nothing, and assigning null to the property clears all adjustments.

I add shorthands only where the raw settings are clumsy. Button colours are a pair of properties per `ButtonType`, so `WithButtonColours` maps the type to its pair, with Neutral as the default branch. Mode colours are spread over four modes, but one alert has only one `Mode`, so `WithModeColours` writes the same pair to all four. That also makes it independent of whether `InMode` comes before or after it in the chain. Width, fonts and radii are single assignments and go through `WithAppearance` without a wrapper.

Timing matters in `Open`. The settings are worked out after the check that a title or message is present, so an alert rejected for having no text never runs caller code. They are worked out before the view's `Open` is entered, so if an adjustment throws, the exception reaches the caller and the view has not been asked to show anything. `OpenAsync` probably goes through the same `Open`, in which case awaited alerts get the adjustments with no work of their own.

For alerts without an adjustment I return `globalConfiguration` itself and not a copy. This keeps the present call exactly as it is for existing callers: the same object arrives at the view each time. It also avoids a needless allocation for the common case, though the stronger reason is that the view might compare or hold on to the object it is given.

The one thing I still have to check is the view side. `XAlertView` keeps a configuration of its own, and it probably takes the one passed in on every `Open` and styles from it. If some part is styled only once, when the shared view is first built, that part would ignore a later alert's adjustment, or keep one from an earlier alert. The mask and the corner radius are the likeliest places for that, so I would look at those first.

A test should pin down the separation between alerts above all: resolve settings for an adjusted alert, then for a plain one, and confirm that the second still has 244, 67, 54 and uppercase text under the defaults. Others worth having are that two adjustments to different properties both survive, that the later of two to the same property wins, that reopening does not accumulate, and that each `ButtonType` changes only its own pair. The header comment also has to change, since its claim that one configuration applies to every alert stops being the full story.

@@ -2,9 +2,10 @@
  * Describes a modal alert through a fluent builder and hands it to one shared XAlertView for
  * display. Callers set mode, title, message, optional custom views, a primary button and any
  * number of secondary buttons. They then call Open, or OpenAsync to await the index of the button
- * that closed the alert. One static Configuration applies to every alert; Configure is accepted
- * only before the first Open and ignored afterwards. Close is static and acts on whatever the
- * shared view is showing.
+ * that closed the alert. One static Configuration is the baseline for every alert; Configure is
+ * accepted only before the first Open and ignored afterwards. A single alert can depart from that
+ * baseline through Appearance, which adjusts a copy and so never affects other alerts. Close is
+ * static and acts on whatever the shared view is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,23 @@
             public Colour NegativeButtonBackgroundColour { get; set; } = Colour.FromRGB(244, 67, 54);
             public Colour NegativeButtonTextColour { get; set; } = Colour.FromRGB(255, 255, 255);
             public bool UppercaseButtonText { get; set; } = true;
+
+            /// <summary>
+            /// A shallow copy, so one alert can change its settings without touching the shared
+            /// ones. Fonts are shared between the copies.
+            /// </summary>
+            internal Configuration Copy()
+            {
+                return (Configuration)MemberwiseClone();
+            }
         }
 
         public delegate void CloseHandler(int button);
 
+        /// <summary>
+        /// The baseline shared by all alerts. It is never handed to an Appearance callback; those
+        /// receive a copy.
+        /// </summary>
         private static Configuration globalConfiguration;
 
         public AlertMode Mode { get; set; }
@@ -142,6 +156,12 @@
             set { secondaryButtons = new List<Button>(value ?? new Button[] { }); }
         }
 
+        /// <summary>
+        /// Adjusts the look of this alert only. It runs on every Open and receives a fresh copy of
+        /// the shared configuration; null means the shared configuration is used as it is.
+        /// </summary>
+        public Action<Configuration> Appearance { get; set; }
+
         public bool Cancellable { get; set; }
         public static bool HasOpenAlert => lazy.IsValueCreated && lazy.Value != null && ((IAlertView)Instance).IsOpen;
 
@@ -230,6 +250,61 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds an adjustment to the look of this alert. Adjustments run in the order they were
+        /// added, so the last one to set a property wins.
+        /// </summary>
+        public Alert WithAppearance(Action<Configuration> adjust)
+        {
+            Appearance += adjust;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the mode colour and the mode icon colour for this alert, whatever its mode.
+        /// </summary>
+        public Alert WithModeColours(Colour modeColour, Colour iconColour)
+        {
+            // An alert has only one mode, so setting all four pairs is safe and lets InMode be
+            // called before or after this method.
+            return WithAppearance(configuration =>
+            {
+                configuration.InfoModeColour = modeColour;
+                configuration.InfoModeIconColour = iconColour;
+                configuration.ProgressModeColour = modeColour;
+                configuration.ProgressModeIconColour = iconColour;
+                configuration.SuccessModeColour = modeColour;
+                configuration.SuccessModeIconColour = iconColour;
+                configuration.FailureModeColour = modeColour;
+                configuration.FailureModeIconColour = iconColour;
+            });
+        }
+
+        /// <summary>
+        /// Sets the colours of all buttons of the given type in this alert.
+        /// </summary>
+        public Alert WithButtonColours(ButtonType type, Colour backgroundColour, Colour textColour)
+        {
+            return WithAppearance(configuration =>
+            {
+                switch (type)
+                {
+                    case ButtonType.Positive:
+                        configuration.PositiveButtonBackgroundColour = backgroundColour;
+                        configuration.PositiveButtonTextColour = textColour;
+                        break;
+                    case ButtonType.Negative:
+                        configuration.NegativeButtonBackgroundColour = backgroundColour;
+                        configuration.NegativeButtonTextColour = textColour;
+                        break;
+                    default:
+                        configuration.NeutralButtonBackgroundColour = backgroundColour;
+                        configuration.NeutralButtonTextColour = textColour;
+                        break;
+                }
+            });
+        }
+
         public Alert WithCloseHandler(CloseHandler handler)
         {
             Closed = handler;
@@ -252,7 +327,22 @@
             if (string.IsNullOrWhiteSpace(Title) && string.IsNullOrWhiteSpace(Message))
                 throw new InvalidOperationException("At least one of the Title or Message properties must contain non-empty text.");
 
-            Instance.Open(this, fromPresenter, globalConfiguration);
+            Instance.Open(this, fromPresenter, ResolveConfiguration());
+        }
+
+        /// <summary>
+        /// The settings this alert is shown with: the shared ones, or an adjusted copy of them
+        /// when Appearance is set.
+        /// </summary>
+        private Configuration ResolveConfiguration()
+        {
+            if (Appearance == null)
+                return globalConfiguration;
+
+            // A new copy each time, so opening the same alert again does not pile up adjustments.
+            var configuration = globalConfiguration.Copy();
+            Appearance(configuration);
+            return configuration;
         }
 
         public async Task<int> OpenAsync(Activity fromPresenter)
